When the menu tutorial ends, the screens do not go back to how they looked before it. After the purchase step the store's buy button is moved to the very first position in its parent, not back to where it was. The open-packs elements and the reward machine stay raised, and the reward machine canvas keeps the sorting setting the tutorial forced. If the tutorial is skipped partway through, a raised button or the open-booster hand can stay on screen. Every element the tutorial reorders should return to its original position and sorting, and both hands should be hidden, however the tutorial ends.

The tutorial works by raising UI elements above a fade. It calls SetAsLastSibling on btShop, btOpenBoosters, btBuyBooster, boostersAvailables and rewardMachine, and places openPackZone just under boostersAvailables. Only btShop and btOpenBoosters have their index saved in OnAccumulatedRewardChecked and put back, by HideShopButton and HideOpenPacksButton. Everything else is left in the new order. BackToNormal calls SetAsFirstSibling on btBuyBooster, and its own comment admits this is not a saved index. OnAccumulatedRewardChecked also sets rewardMachineCanvas.overrideSorting to false and nothing ever restores it.

As a result, the store, the open-packs screen and the main screen all come out of the tutorial with a different draw order. That order is permanent for the session, since the tutorial object destroys itself. The store is the clearest case. Take a parent with children X, Buy, Y, Z. Raising gives X, Y, Z, Buy. The current BackToNormal then gives Buy, X, Y, Z, so the button has moved from second place to first. Putting back its saved index of 1 gives X, Buy, Y, Z again.

FinishTutorial is also the end of a skipped director. It clears every fade, but it leaves raised elements raised and only hides getTicketHand. If the sequence is skipped while the open-packs step is running, openBoosterHand stays visible on that screen.

My approach has four parts. I record every index I need in OnAccumulatedRewardChecked, next to the two it already saves: btBuyBooster, boostersAvailables, openPackZone and rewardMachine. I also record the canvas's overrideSorting there, before the same method forces it to false at its end. BackToNormal then puts the buy button back at its saved index instead of first place, because the tutorial carries on in other screens after that step. FinishTutorial hides openBoosterHand as well as getTicketHand, then calls one private routine that puts every tracked transform back at its saved index and restores overrideSorting.

Order matters when two restored elements share a parent. The open-packs pair shows why. With children Z, B, X, Y, where openPackZone is at 0 and boostersAvailables is at 1, the tutorial produces X, Y, Z, B. Restoring Z to 0 first gives Z, X, Y, B, and then B to 1 gives Z, B, X, Y, which is correct. Restoring B first gives X, B, Y, Z, and then Z to 0 gives Z, X, B, Y, which is wrong. Working from the lowest saved index upward keeps things correct here. It should also hold whenever the moved elements were pushed to the end of their parent. So the routine collects transform and index pairs and sorts them by index before applying them. Pairs under different parents do not affect each other, so mixing them in one sorted list is harmless. Indices under one parent are distinct, so the sort not being stable does not matter. I could restore the pair by hand in a fixed order, but that would depend on which one sits lower in the prefab. The sort does not.

Some elements may already be back in place when FinishTutorial runs. On the normal path, btShop, btOpenBoosters and btBuyBooster are. Setting the same index again changes nothing, so the routine can restore unconditionally and need not know where a skip happened. The saved values are taken before any element moves, and FinishTutorial can only run once the director exists, which happens in the same method. So the fields always hold real values when they are read. In the main-screen flow only one button is raised at a time, because each is put back before the next is raised. A skip therefore leaves at most one of them out of place there.

Nothing outside the class changes. No public field is renamed, the fades are handled exactly as before, and the store product swap is left alone. The comment on FinishTutorial now describes the extra work, and the comment in BackToNormal no longer claims there is no saved index.

A test should check that after a full run, btBuyBooster, boostersAvailables, openPackZone and rewardMachine are back at their starting sibling indices and that overrideSorting has its starting value. A second case should skip the director right after the open-packs step begins. It should check that openBoosterHand is inactive and that the open-packs pair has its original order.

@@ -19,6 +19,14 @@
     public MenuController                   menuController;
     private AnimatedActionDirector          tutorialActionsDirector;
     private List<AnimatedAction>            tutorialActions;
+
+    // Layout saved before the tutorial raises these elements, so that FinishTutorial can put
+    // every screen back as it was, also when the tutorial is skipped half way.
+    private int                             btBuyBoosterSiblingIndex;
+    private int                             boostersAvailablesSiblingIndex;
+    private int                             openPackZoneSiblingIndex;
+    private int                             rewardMachineSiblingIndex;
+    private bool                            rewardMachineOverrideSorting;
 
     // MAIN_SCREEN
     [Header("Main Screen references")]
@@ -138,6 +146,12 @@
         // TUTORIAL
         btShopSiblingIndex = btShop.GetSiblingIndex();
         btOpenBoostersSiblingIndex = btOpenBoosters.GetSiblingIndex();
+        btBuyBoosterSiblingIndex = btBuyBooster.GetSiblingIndex();
+        boostersAvailablesSiblingIndex = boostersAvailables.GetSiblingIndex();
+        openPackZoneSiblingIndex = openPackZone.GetSiblingIndex();
+        rewardMachineSiblingIndex = rewardMachine.GetSiblingIndex();
+        // Saved before overrideSorting is forced off at the end of this method.
+        rewardMachineOverrideSorting = rewardMachineCanvas.overrideSorting;
 
         // Each action starts only after the previous one reports finished. Custom and dialogue
         // steps finish only when FinishAnimation is called on them, so a callback that never calls
@@ -215,7 +229,8 @@
     }
 
     /// <summary>
-    /// Clears every fade whichever is on, restores the store product and destroys the object.
+    /// Clears every fade whichever is on, hides both hands, puts back the sibling order and canvas
+    /// sorting the tutorial changed, restores the store product and destroys the object.
     /// Destroying it also runs OnDisable.
     /// </summary>
     private void FinishTutorial()
@@ -227,8 +242,33 @@
         iapvcBuyBoosterUI.storeProduct = previousProduct;
         iapvcBuyBoosterUI.UpdateGUI();
         getTicketHand.gameObject.SetActive(false);
+        openBoosterHand.gameObject.SetActive(false);
+        RestoreLayout();
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts every element the tutorial raises back at the index saved in OnAccumulatedRewardChecked.
+    /// Elements already put back are set to the same index again, which changes nothing.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        List<KeyValuePair<Transform, int>> savedOrder = new List<KeyValuePair<Transform, int>>();
+        savedOrder.Add(new KeyValuePair<Transform, int>(btShop, btShopSiblingIndex));
+        savedOrder.Add(new KeyValuePair<Transform, int>(btOpenBoosters, btOpenBoostersSiblingIndex));
+        savedOrder.Add(new KeyValuePair<Transform, int>(rewardMachine, rewardMachineSiblingIndex));
+        savedOrder.Add(new KeyValuePair<Transform, int>(btBuyBooster, btBuyBoosterSiblingIndex));
+        savedOrder.Add(new KeyValuePair<Transform, int>(boostersAvailables, boostersAvailablesSiblingIndex));
+        savedOrder.Add(new KeyValuePair<Transform, int>(openPackZone, openPackZoneSiblingIndex));
+
+        // Lowest saved index first: putting back a higher one first would shift a lower sibling
+        // that is still out of place. Elements under different parents do not affect each other.
+        savedOrder.Sort((a, b) => a.Value.CompareTo(b.Value));
+        foreach(KeyValuePair<Transform, int> entry in savedOrder)
+            entry.Key.SetSiblingIndex(entry.Value);
+
+        rewardMachineCanvas.overrideSorting = rewardMachineOverrideSorting;
     }
 
     private void ShowShopButton(AnimatedActionCustom action)
@@ -308,8 +348,8 @@
 
     private void BackToNormal(AnimatedActionCustom action)
     {
-        // Moves the button to the first position, not back to a saved index.
-        btBuyBooster.SetAsFirstSibling();
+        // Returns the button to the index saved before the tutorial, under the fade.
+        btBuyBooster.SetSiblingIndex(btBuyBoosterSiblingIndex);
         action.FinishAnimation();
     }
 
